The ember shield's hit handler stays tied to whichever hero was current the first time it registered, while the rest of its work follows whatever `bdHero` holds now. If `bdHero` is reassigned after registration, the new hero never gets the handler and the old hero keeps it. The old hero's hits then reflect the new hero's damage, compare against the new hero's team and credit the new hero as the attacker. If `bdHero` is cleared before disabling, the handler is never detached, and the next hit on the old hero throws. The shield should always reflect for, and detach from, the hero it is actually attached to.

Today `RegisterEvents` guards itself with a plain boolean. Once `_isRegistered` is true, every later call returns at once, no matter what `bdHero` points at by then. `UnregisterEvents` removes the handler from `bdHero` as it is at that moment, not from the hero it was attached to. `HandleEmberReflect` reads `bdHero.team` and `bdHero.damageFromGiver`, passes `bdHero` as the giver to `GetInjuerd` and `GiveBuff`, and `TriggerCombustionAtAttacker` binds `bdHero` as team and owner. The attachment and the data are therefore tracked separately. Nothing ties the event source to the hero whose numbers are used.

Take hero A, whose `onHitted` got the handler in `OnEnable`, and suppose `bdHero` is later set to hero B. The skill then calls `RegisterEvents` again, from `Start` or `GiveSkill`, and it does nothing because the flag is set. B never reflects anything. When A is hit for 37 at level 1, the handler reads B's `damageFromGiver` rather than 37, skips B's teammates instead of A's, and hands the burn and the combustion to B as the source. In the second case `bdHero` is cleared to null before `OnDisable`. `UnregisterEvents` then skips the removal, A still carries the handler, and A's next hit reaches `attacker.team == bdHero.team` with a null `bdHero`.

The fix is to remember the hero itself rather than a flag. I replace `_isRegistered` with a private `_registeredHero` of type `Basic_CharactorController`, the type `GetTargetHero` returns and probably the type `bdHero` is declared as. This should still be checked, since `onHitted`, `team` and `damageFromGiver` must be reachable through it.

`RegisterEvents` still returns when `bdHero` is null, and it returns when `_registeredHero` is already the same object. Otherwise it first calls `UnregisterEvents` to detach from any previous hero, then subscribes to `bdHero` and records it. `UnregisterEvents` removes the handler from `_registeredHero`. It also keeps the old behaviour of removing it from a non-null `bdHero` that differs, which is harmless because removing an absent delegate is a no-op. It then clears the record.

I considered simply dropping the early return so that every call unsubscribes and resubscribes on `bdHero`. The existing "防止重发订阅" pair already makes that idempotent for one hero, but it would still leave the handler on an old hero after a switch. It would also do nothing for the null-before-disable case.

The handler now takes `hero = _registeredHero` and returns if that is null. It uses `hero` for the team check, the base damage, the `GetInjuerd` giver and the `GiveBuff` giver, and passes it on to `TriggerCombustionAtAttacker`. That method gains a hero parameter and binds that hero as `bc.team`, `bc.ownerBasicChr` and `occ.owner`. Because each instance attaches to at most one hero at a time, `_registeredHero` is exactly the hero whose `onHitted` raised the call. In the example above, a switch from A to B now moves the handler, and B's 37-damage hit at level 1 reflects `Mathf.RoundToInt(37 * 0.8f)` = 30 with B as the giver. A reflects nothing any more. With `bdHero` nulled before disabling, `UnregisterEvents` still detaches from A, so there is no dangling handler and no null dereference.

Unity's null semantics matter for destroyed heroes. If the recorded hero has been destroyed, `_registeredHero != null` is false and the removal is skipped, which is fine because a destroyed object raises no events. A destroyed `_registeredHero` also compares unequal to a live `bdHero`, so re-registration on a new hero still happens. The handler's null check uses the same overloaded comparison. `GiveSkill` keeps calling `newSkill.RegisterEvents()`, and level-ups through `FreshLevel` are untouched, since the handler still reads `level` per hit.

The header comment describes the `_isRegistered` guard and "clears the flag", and the field's summary mentions the flag too. Both become false, so I rewrite them to describe the remembered hero. Tests should pin down four things: registering twice on the same hero fires once per hit, switching `bdHero` and re-registering moves the reflection to the new hero, unregistering after `bdHero` is nulled leaves the old hero's `onHitted` free of the handler, and the reflected damage and buff giver are the hero that was hit.

@@ -1,8 +1,9 @@
 /*
  * Reflects damage back onto enemies that hit the hero and sets them burning; from level 2 it also
  * spawns a combustion effect at their position. RegisterEvents hooks the hero's onHitted event
- * once, guarded by _isRegistered, and is called from OnEnable, Start and GiveSkill. OnDisable
- * removes the handler and clears the flag. On every hit the handler reads the hero's
+ * once per hero, remembering which hero it attached to, and is called from OnEnable, Start and
+ * GiveSkill; if bdHero has changed it moves the handler to the new hero. OnDisable removes the
+ * handler from the hero it was attached to and forgets it. On every hit the handler reads that hero's
  * damageFromGiver, scales it by reflectRates[level] and deals it to the attacker as elemental burn
  * damage. It then applies the burn buff with burnDurations[level], and at the top level spawns the
  * pooled combustion prefab owned by the hero.
@@ -21,10 +22,11 @@
     public GameObject combustionPrefab;
 
     /// <summary>
-    /// Set once the onHitted handler is attached; this lets Start and GiveSkill call RegisterEvents
-    /// again without adding a second handler.
+    /// The hero whose onHitted currently carries the handler, or null when nothing is attached.
+    /// This lets Start and GiveSkill call RegisterEvents again without adding a second handler,
+    /// and lets a changed bdHero move the handler instead of leaving it on the previous hero.
     /// </summary>
-    private bool _isRegistered = false;
+    private Basic_CharactorController _registeredHero = null;
     public override string SetContext(int type)
     {
         int trueId = (3000 + this.skillNum) * 10 + level;
@@ -79,34 +81,48 @@
 
     public void RegisterEvents()
     {
-        // When there is no hero yet, registration is skipped and the flag stays false, so a later
+        // When there is no hero yet, registration is skipped and nothing is recorded, so a later
         // call can still attach the handler.
-        if (bdHero == null || _isRegistered) return;
+        if (bdHero == null) return;
+        // Already attached to this very hero.
+        if (_registeredHero == bdHero) return;
+
+        // bdHero changed since the last registration: detach from the previous hero first.
+        UnregisterEvents();
 
         // 防止重发订阅
         bdHero.onHitted -= HandleEmberReflect;
         bdHero.onHitted += HandleEmberReflect;
-        _isRegistered = true;
+        _registeredHero = bdHero;
     }
 
     public void UnregisterEvents()
     {
-        if (bdHero != null)
+        // Detach from the hero the handler was attached to, which may no longer be bdHero.
+        if (_registeredHero != null)
+        {
+            _registeredHero.onHitted -= HandleEmberReflect;
+        }
+        if (bdHero != null && bdHero != _registeredHero)
         {
             bdHero.onHitted -= HandleEmberReflect;
         }
-        _isRegistered = false;
+        _registeredHero = null;
     }
 
     private void HandleEmberReflect(Basic_CharactorController attacker)
     {
+        // Works on the hero whose onHitted raised this call, not on whatever bdHero holds now.
+        Basic_CharactorController hero = _registeredHero;
+        if (hero == null) return;
+
         // Ignores hits with no attacker, a dead attacker, or an attacker on the hero's own team.
-        if (attacker == null || !attacker.isAlive || attacker.team == bdHero.team)
+        if (attacker == null || !attacker.isAlive || attacker.team == hero.team)
             return;
 
         // Uses the amount recorded on the hero; a value of zero or less skips reflection, burn and
         // combustion.
-        int baseDamage = bdHero.damageFromGiver;
+        int baseDamage = hero.damageFromGiver;
         if (baseDamage <= 0) return;
 
         // Rounded to the nearest integer: 37 damage at level 1 gives 37 * 0.8 = 29.6, reflected as
@@ -116,7 +132,7 @@
         // 打出反伤并施加燃烧
         attacker.GetInjuerd(
             reflectDamage,
-            bdHero,
+            hero,
             0f,
             Vector2.zero,
             DamageType.Elemental,
@@ -134,7 +150,7 @@
         if (GlobalSettings.GamePlaySettings.gameProgressScr.burnBuff != null)
         {
             Basic_Buff burnBuff = CharatorController2D.Battle.GiveBuff(
-                GlobalSettings.GamePlaySettings.gameProgressScr.burnBuff, bdHero, attacker);
+                GlobalSettings.GamePlaySettings.gameProgressScr.burnBuff, hero, attacker);
             if (burnBuff != null)
             {
                 // Overwrites the duration on the buff returned by GiveBuff with this level's
@@ -146,11 +162,11 @@
         // 【Lv3 特殊效果】爆燃
         if (level >= 2 && combustionPrefab != null)
         {
-            TriggerCombustionAtAttacker(attacker.transform.position);
-        }
-    }
-
-    private void TriggerCombustionAtAttacker(Vector3 pos)
+            TriggerCombustionAtAttacker(hero, attacker.transform.position);
+        }
+    }
+
+    private void TriggerCombustionAtAttacker(Basic_CharactorController hero, Vector3 pos)
     {
         // 直接从池获取
         GameObject combustionVfx = ObjectPoolManager.Instance.GetObject(combustionPrefab, pos, Quaternion.identity);
@@ -164,12 +180,12 @@
         {
             // A BulletsCreate gets the hero's team and ownership; failing that, a
             // Basic_OwnerCreate gets only the owner, and a prefab with neither is left unbound.
-            bc.team = bdHero.team;
-            bc.ownerBasicChr = bdHero;
+            bc.team = hero.team;
+            bc.ownerBasicChr = hero;
         }
         else if (combustionVfx.TryGetComponent<Basic_OwnerCreate>(out Basic_OwnerCreate occ))
         {
-            occ.owner = bdHero;
+            occ.owner = hero;
         }
     }
 
